The audio result text import splits every line on commas and knows nothing about quoting. A quoted field that contains a comma, such as a tolerance or limits text, is cut apart and shifts every later column, so wrong values are stored without any error. A quoted number or verdict cannot be parsed, so the whole import comes back null. Quoted line breaks tear a row in two. Results should be read with ordinary comma-separated quoting, and a quote that never closes should make the file unreadable.

ParseTxt reads the whole stream into a list of lines. It then runs through them by index, and each line becomes its fields through lines[i].Split(',').ToList(). That is the only place where fields are cut. Everything after it works on those fields: the header lookup by column name, the device name, the verdict, the number and the text columns. Any file that uses the usual quoting for comma-separated data is therefore misread.

There are three distinct failures. First, a quoted field holding a comma is split in two, and every later column moves one place to the right. The fixed indices then point at the wrong fields, and nothing stops the row, because the text columns accept anything. Second, a quoted field that is otherwise fine keeps its quote characters. For the margin column this means double.Parse sees a quote and throws. For the verdict, the title-cased text keeps its quotes and Enum.TryParse fails. Either way the code throws, and the catch turns the whole list into null. Third, a quoted field that spans two physical lines is cut into two rows that each make no sense.

Take a header Comment:,No,Name,Margin,Unit,Result,Tolerance,Limits and a data row Left,1,Level,0.4,dB, then a valid verdict, then "1, 2",-3 to 3. The header leaves the device name empty, because its first field trims to "Comment:", and it sets the column indices to 2 through 7. Today the data row splits into nine fields. Tolerance becomes the text "1 with a leading quote and Limits becomes " 2" with a trailing quote. The real limits -3 to 3 sit at index 8 and are never read. No exception is raised, so the corrupted row is stored. With quote-aware splitting the row has eight fields: Tolerance is 1, 2, Limits is -3 to 3, and the device name taken from the first data row is Left.

A second row, Left,2,Gain,"0.4",dB, then a verdict, then 1,-3, shows the other failure. Today double.Parse receives "0.4" with its quotes and throws. Every result read so far is lost and the method returns null. With the quotes removed during splitting, Value is 0.4 and the row is kept.

I want one splitting routine, SplitRecord, that walks a record character by character and returns the unquoted fields. Commas outside quotes end a field. A double quote opens a quoted field only at the start of a field, after any spaces, and those spaces are dropped. Inside a quoted field, commas and line breaks are kept, and a doubled quote stands for one quote character. A quote anywhere else is an ordinary character. That last rule matters for measurement names, which can plausibly contain an inch mark in the middle of the text. Such names keep parsing exactly as they do today and do not suddenly open a quoted section.

The routine also reports through an out parameter whether the record ended inside an open quote. The reading loop uses that to join lines. It keeps a pending record and appends each new line after a "\n". It adds the fields only once the quote has closed. ReadLine has already stripped the original break, so I rejoin with a plain "\n". I do not try to guess whether the file used a carriage return as well, so a quoted multi-line name ends up with a single newline inside it.

Because the routine both detects an open quote and produces the fields, the loop stores the fields it already has. The list therefore becomes a list of field lists, called records, rather than a list of strings that would be split a second time. The loop body then takes records[i] directly as splittedLine. All the code after that point, including FirstOrDefault and LastIndexOf on the header fields, works on a List<string> just as before, so it needs no change beyond its comments.

I considered a smaller fix: keep Split(',') and merely trim quote characters from each field. That would cure quoted numbers and verdicts, but a comma inside quotes would still shift the columns, and that is the silent and more harmful case. Stitching quoted pieces back together after Split is fiddly, and it gets doubled quotes wrong. A dedicated scanner is clearer and is the only approach that handles line breaks inside quotes.

If a quote is still open when the stream ends, the file cannot be read reliably. The method already treats any unreadable row as a reason to return null, so a plain throw new Exception() fits that contract, and the catch turns it into null. The cost is worth stating: a field that begins with a stray quote and never closes swallows the rest of the file, and the import fails instead of half-succeeding. That is consistent with the all-or-nothing rule the method already follows.

The existing skip rule says lines without a comma are skipped. After the change the rule is that records with fewer than two fields are skipped. For unquoted lines that is the same thing. A line made only of one quoted field that contains commas is now a single field and is skipped, which is the right reading of it. The header rule stays positional: the first record is the header whatever its content, and if the first record has one field the defaults apply. The first record is usually the first line, unless a quoted header cell spans lines.

Header matching also gains something. A quoted column name such as "Margin" used to fail the trimmed lower-case comparison because of its quotes, so the default index silently stayed in force. Now it matches by name. Whitespace after a closing quote is still kept, which is why the header comparison keeps its Trim. Data fields are not trimmed, as before, so unquoted values come through byte for byte as they do today.

Several comments have to be brought in line. The file header has to describe records and quoting, and it has to list an unclosed quote among the causes of a null result. The ParseTxt summary gets a sentence on quoting. The skip and header comments have to speak of records. The column-matching comment has to say that matching happens on the unquoted text, the verdict comment has to note that quotes are already gone before title-casing, and the catch comment has to mention the unterminated quote. StringBuilder needs a using for System.Text.

Tests should cover the following. A quoted tolerance with a comma leaves Limits correct. A quoted margin parses to its number. A quoted verdict is accepted. A doubled quote inside a quoted name yields one quote character. A quoted name spanning two lines produces one result whose name contains "\n". A name with a quote in the middle stays literal. An empty quoted field gives an empty string. An unclosed quote at the end of the file returns null. Existing unquoted files must give identical results, since for them each record is exactly the comma split of its line.

@@ -1,8 +1,10 @@
 /*
  * Keeps one named measured value with unit, verdict, tolerance and limits for an audio test.
- * ParseTxt treats the first line as a header that locates columns by name, falling back to fixed
- * positions, and every later line with a comma as one result. Any unreadable row, verdict or
- * number throws, and the whole list becomes null.
+ * ParseTxt treats the first record as a header that locates columns by name, falling back to fixed
+ * positions, and every later record with more than one field as one result. Fields follow the
+ * usual comma-separated quoting: a field in double quotes may hold commas, doubled quotes and line
+ * breaks, so one record can span several lines. Any unreadable row, verdict, number or unclosed
+ * quote throws, and the whole list becomes null.
  */
 using ELLEVIOUtils;
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace VelreRia.AudioTesting
 {
@@ -66,7 +69,8 @@
         #region FromFile
         /// <summary>
         /// Column defaults are name 2, margin 3, unit 4, result 5, tolerance 6 and limits 7; a
-        /// header column found by name replaces its default.
+        /// header column found by name replaces its default. Quoted fields are read without their
+        /// quotes, and a comma or line break inside quotes belongs to the field.
         /// </summary>
         public static List<AudioResult> ParseTxt(StreamReader reader, AudioDataTypes audioDataType)
         {
@@ -82,20 +86,36 @@
                 int toleranceIndex = 6;
                 int limitsIndex = 7;
 
-                var lines = new List<string>();
+                // Each record is one line, unless a quoted field is still open at the end of the
+                // line; then the next line joins it after a line break.
+                var records = new List<List<string>>();
+                string pending = null;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    lines.Add(line);
-                }
-
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    // Lines without a comma are skipped; if the first line is such a line, no
-                    // header is read and the defaults apply.
-                    var splittedLine = lines[i].Split(',').ToList();
+                    pending = pending == null ? line : pending + "\n" + line;
+                    bool unterminated;
+                    var fields = SplitRecord(pending, out unterminated);
+                    if (!unterminated)
+                    {
+                        records.Add(fields);
+                        pending = null;
+                    }
+                }
+
+                // A quoted field that never closes leaves the file unreadable.
+                if (pending != null)
+                {
+                    throw new Exception();
+                }
+
+                for (int i = 0; i < records.Count; i++)
+                {
+                    // Records with fewer than two fields are skipped; if the first record is such
+                    // a record, no header is read and the defaults apply.
+                    var splittedLine = records[i];
                     if (splittedLine.Count > 1)
                     {
-                        // Only index 0 is a header, whatever its content.
+                        // Only the first record is a header, whatever its content.
                         if (i == 0)
                         {
                             if (!string.IsNullOrEmpty(splittedLine[0]) && !splittedLine[0].Trim().Equals("Comment:"))
@@ -103,9 +123,10 @@
                                 deviceName = splittedLine[0].Replace("Comment:", "").Trim();
                             }
 
-                            // Columns match by trimmed lower-case equality; LastIndexOf then finds
-                            // the last field with that exact text, so a repeated column name uses
-                            // the later one.
+                            // Columns match by trimmed lower-case equality of the unquoted field, so
+                            // a quoted column name matches too; LastIndexOf then finds the last
+                            // field with that exact text, so a repeated column name uses the later
+                            // one.
                             var column = splittedLine.FirstOrDefault(x => x.ToLower().Trim().Equals("name"));
                             if (column != null)
                             {
@@ -154,8 +175,8 @@
                             // Enum.TryParse also accepts numeric text, so a verdict written as a
                             // number is taken as that member.
                             Verdicts verdict = Verdicts.NA;
-                            // The verdict text is title-cased and matched to the Verdicts member
-                            // names ignoring case.
+                            // The verdict text, with its quotes already removed, is title-cased and
+                            // matched to the Verdicts member names ignoring case.
                             // Title-casing uses the current culture, so the result can depend on
                             // the machine's settings.
                             if (Enum.TryParse(CultureInfo.CurrentCulture.TextInfo.ToTitleCase(splittedLine[verdictIndex].ToLower()), true, out verdict))
@@ -182,11 +203,74 @@
             }
             catch (Exception)
             {
-                // One bad row discards every result read so far.
+                // One bad row or an unclosed quote discards every result read so far.
                 audioResultList = null;
             }
             return audioResultList;
         }
         #endregion
+
+        #region Csv
+        /// <summary>
+        /// Splits one record into fields at commas outside double quotes. A quote opens a quoted
+        /// field only at the start of a field, after any spaces, which are then dropped; inside it
+        /// commas and line breaks are kept and a doubled quote stands for one quote. A quote
+        /// anywhere else is an ordinary character. unterminated tells whether the record ended
+        /// inside a quoted field.
+        /// </summary>
+        private static List<string> SplitRecord(string record, out bool unterminated)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    // Spaces before the opening quote are not part of the value.
+                    field.Clear();
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        fieldStart = false;
+                    }
+                }
+            }
+
+            fields.Add(field.ToString());
+            unterminated = inQuotes;
+            return fields;
+        }
+        #endregion
     }
 }
